A market listing's total reward is wrong at the extremes. The unit reward times the count is worked out in int and wraps, so an expensive stack can show a negative or far too small total, and payment, payout and cancel refunds all read that figure. A new listing is also accepted with a count below one or a negative unit reward.

Creating such a listing, or one whose total does not fit in an int, should fail with ArgumentOutOfRangeException. Listings that already exist must still load, and their total should stop at the int limits instead of wrapping. Zero-reward listings and ordinary totals stay as they are.

RewardAllValue multiplies RewardUnitValue by ItemCount, both ints, and returns the int product. Its own summary admits that the multiplication wraps for very large products. So the weakness is known and written down, but nothing deals with it: a reader of the property gets a number that looks like any other and has no sign that it is wrong.

The wrapped figure matters because it is money. The packet processing code takes the buyer's gold by RewardAllValue, works out the seller's payout by subtracting a commission from it, and derives the cancel amount from it as well. One bad product therefore goes wrong in three places, and each of them would have to defend itself if the property does not.

Some values make it concrete. With a unit reward of 50000 and a count of 50000 the true total is 2500000000, and the present getter returns -1794967296. With 70000 and 70000 the true total is 4900000000 and the getter returns 605032704, which is worse in a way, since it is positive and looks plausible. With 65536 and 65536 it returns exactly 0. Checking the sign of the result afterwards would catch only the first of these, so the product has to be computed in a wider type to begin with.

The second half of the problem is where such listings come from. The full constructor starts by storing the user id and marking the listing Normal, without looking at the numbers it was given. A count of 0 or -3, or a unit reward of -10, ends up in a listing marked as on sale. None of those describes something a player can sell, and the moment of creation is the one point where the caller can still be told so.

I therefore treat the two situations differently. A new listing with impossible numbers is refused in the full constructor, before any field is assigned. A listing that already exists goes through the getter, which must return something, so it holds the total at the nearest int limit. Throwing from the getter would be more severe: one odd stored listing could then break whatever happens to read its total, including the cancel path that would clear it away.

The property setters are the other obvious place for the checks, and I leave them alone. The parameterless constructor together with settable properties is probably how stored listings are filled in, and a setter that throws would turn old data into a load failure. A setter also sees only one of the two factors, so it could not judge the total without depending on the order in which the properties are set. The comments on ItemCount and RewardUnitValue should say that the limit applies to new listings only, so that nobody assumes the setter enforces it.

Changing RewardAllValue to long would give the exact total, but the callers assign the payout to an int and pass the total to PaymentPrice, so the type would ripple outwards into code that has no need to change. Keeping the int return type and saturating it leaves every existing expression compiling, and every product that fits comes out as it does now: 150 per unit and 4 items still gives 600.

The lower bounds need some care. The count must be at least 1, which agrees with the existing remark beside the count field that it is 1 locally and the real quantity for stack items. For the unit reward I refuse only negative values. Zero is accepted today, its total is a perfectly good 0, and whether giving something away is allowed is a matter of market rules and not of arithmetic. UniqueKey stays out of the checks, because the comments in this class say that stack items arrive with 0 there.

The total check sits exactly at the int limit. A unit reward of 2147483647 with a count of 1 is accepted, and so is 1073741823 with a count of 2, which makes 2147483646. A unit reward of 1073741824 with a count of 2 makes 2147483648 and is refused. By then both factors are known to be non-negative, so only the upper limit needs testing. The getter has to look at both ends, because a stored listing can still carry one negative factor. The widened multiplication cannot overflow itself, since the product of any two ints fits in a long, and having it in one small helper keeps the constructor and the getter in agreement about what the total is.

ArgumentOutOfRangeException suits all three refusals, since it carries the parameter name, the offending value and a short message. For a total that is too large I name RewardUnitValue as the parameter and mention the count in the text, as the price is the figure a seller would lower. RsDBMarket builds listings through this constructor, so it has to be checked whether the item leaves the seller's inventory before or after that call. If it leaves before, the caller probably wants to validate the request earlier.

Nothing about the stored shape should move. The limits are private constants and the helpers are private static methods, so there is no new field or property on an instance that a serializer could pick up, and the class version stays at 1. The comment at the top of the file and the summary on RewardAllValue both need new wording, because the first does not mention refusals and the second still describes the wrapping.

Tests should pin the boundary from both sides. The constructor should throw for counts of 0 and -1, for a unit reward of -1 and for 50000 by 50000, and should accept a unit reward of 0 and the total of exactly 2147483647. An object made with the parameterless constructor and given 50000 and 50000 through its setters should report 2147483647, and with a count of -50000 it should report -2147483648. A plain 150 by 4 giving 600 guards the ordinary case.

@@ -1,7 +1,8 @@
 /*
  * Describes one market listing: the seller id, its unique key, the item and its count, the
  * per-unit reward, two skin colour ids, the listing time and the buyer's details. The full
- * constructor marks the listing Normal and stamps SignUpTime from RsTimeSystem.UtcNow. The
+ * constructor refuses a count, unit reward or total that no sale can have, then marks the
+ * listing Normal and stamps SignUpTime from RsTimeSystem.UtcNow. The
  * parameterless one leaves the state None, which RsDBMarket's per-item count and lookup skip.
  */
 using UnityEngine;
@@ -15,6 +16,10 @@
 	[Version(1)]
 	public class RsDBMarketItem : RsDBVersion, ICloneable
 	{
+		// Lowest values a new listing may have. A reward of 0 is allowed.
+		const int MIN_ITEM_COUNT = 1;
+		const int MIN_REWARD_UNIT_VALUE = 0;
+
 		SafeInt64		m_UniqueKey = new SafeInt64();			// 유니크 키 ( UserId + millisec )
 		public long UniqueKey							// 스택 아이템의 경우 0 값으로 온다.
 		{ 
@@ -34,12 +39,20 @@
 		}
 		
 		SafeInt			m_ItemCount = new SafeInt();			// 판매 갯수 로컬에선 1 이지만  스택 아이템의 경우 그 수량 확인해서 넣어준다.
+		/// <summary>
+		/// At least 1 for a new listing. The setter does not check, so that stored listings
+		/// can always be filled in.
+		/// </summary>
 		public int ItemCount
 		{ 
 			get		{ return m_ItemCount.Get(); }
 			set		{ m_ItemCount.Set(value); }
 		}
 		SafeInt			m_RewardValue = new SafeInt();
+		/// <summary>
+		/// Reward for a single item, never negative for a new listing. As with ItemCount, the
+		/// setter does not check.
+		/// </summary>
 		public int RewardUnitValue
 		{
 			get		{ return m_RewardValue.Get(); }
@@ -49,11 +62,20 @@
 		SafeFloat 		m_CommissionRate = new SafeFloat();
 		/// <summary>
 		/// Computed on each read as unit reward times count and never stored. For example, 150 per
-		/// unit and 4 items gives 600; int multiplication wraps for very large products.
+		/// unit and 4 items gives 600. A product outside the int range, which only a listing filled
+		/// in through the setters can have, is held at the nearest int limit.
 		/// </summary>
 		public int RewardAllValue
 		{
-			get	{ return (RewardUnitValue * ItemCount); }
+			get
+			{
+				long total = CalcRewardAll(RewardUnitValue, ItemCount);
+				if (total > int.MaxValue)
+					return int.MaxValue;
+				if (total < int.MinValue)
+					return int.MinValue;
+				return (int)total;
+			}
 		}
 		
 		SafeInt			m_SkinColorIdA = new SafeInt();
@@ -84,8 +106,14 @@
 		public RsDBMarketItem()
 		{ MarketItemState = eMarketItemState.None; }
 
+		/// <summary>
+		/// Creates a listing that is on sale from now. Throws ArgumentOutOfRangeException when the
+		/// count is below 1, the unit reward is negative or the total does not fit in an int.
+		/// </summary>
 		public RsDBMarketItem(string UserID, long UniqueKey, int ItemId, int ItemCount, int RewardUnitValue, int SkinColorIdA, int SkinColorIdB)
 		{
+			CheckNewListing(ItemCount, RewardUnitValue);
+
 			this.UserID = UserID;
 			MarketItemState = eMarketItemState.Normal;
 
@@ -100,6 +128,33 @@
 			this.SkinColorIdB = SkinColorIdB;
 		}
 
+		// Widened before multiplying, so the product of any two ints is exact.
+		static long CalcRewardAll(int unitValue, int count)
+		{
+			return (long)unitValue * count;
+		}
+
+		static void CheckNewListing(int count, int unitValue)
+		{
+			if (count < MIN_ITEM_COUNT)
+			{
+				throw new ArgumentOutOfRangeException("ItemCount", count,
+					"A market listing needs a count of at least " + MIN_ITEM_COUNT + ".");
+			}
+
+			if (unitValue < MIN_REWARD_UNIT_VALUE)
+			{
+				throw new ArgumentOutOfRangeException("RewardUnitValue", unitValue,
+					"The unit reward of a market listing must be at least " + MIN_REWARD_UNIT_VALUE + ".");
+			}
+
+			if (CalcRewardAll(unitValue, count) > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("RewardUnitValue", unitValue,
+					"The total reward for a count of " + count + " is too large.");
+			}
+		}
+
 		public object Clone()
 		{
 			RsDBMarketItem obj = (RsDBMarketItem)MemberwiseClone();
